An entity id can be turned into text ("Building Farm", or "Item 1000003" for an id a rule set added), but nothing turns that text back into an id. Anything that wants to name an entity by hand, such as a rule file, a debug command or a test, has to build the id itself and repeat the per-kind enum lookup each time. I want the text form that ToString writes to be readable back into the same id, for named and custom ids alike. There should be a throwing form and a non-throwing form, and ToString's output must stay exactly as it is.

Today the struct carries an int and an EntityType. ToString switches on the type, casts intId to the matching enum and writes the kind, a space and the enum's text. For Item and ItemConveyor it uses ItemType either way. Any kind the switch does not list falls back to the kind followed by the raw number. So the text form is well defined, but it only goes one way. RuleSet already uses entityId.ToString() as a fallback label, which tells me this text is what people actually see. There is no inverse for it.

The inverse belongs here because only this struct knows which enum goes with which EntityType. That knowledge already lives in the As* properties and in the ToString switch. If a caller wrote its own parser, it would have to copy that mapping and keep it in step by hand. I add a static TryParse(string, out EntityId) next to the other Try methods, and a static Parse(string) next to the From* factories. Parse calls TryParse and throws FormatException on failure, which is the usual pair in .NET.

For splitting I take the first space. EntityType names have no spaces, and the name part is whatever follows. To tie the two directions together, I introduce a private string constant for the separator and use it in ToString as well as in TryParse. It has to be a string, not a char. `type + ' '` would resolve to enum-plus-integer addition and produce an EntityType instead of a string. `type + separator` with a string constant is plain string concatenation, the same as `type + " "` today, so ToString's output does not change by a single character.

Each enum name is parsed through a small generic helper. It calls Enum.TryParse<T> with ignoreCase set to true and converts the result with Convert.ToInt32. The other option is one local variable and one Enum.TryParse call per case, which would triple the length of the switch for no gain. The helper keeps the TryParse switch readable beside ToString's, with case for case the same shape. Converting through Convert.ToInt32 is sound because the file already casts every one of these enums from int.

Custom ids are the case that needs care. An id of 1000003 with type Item has no ItemType name, so ToString writes "Item 1000003". Enum.TryParse accepts a numeric string and returns that value even when it is not a defined member. That is exactly what I want: "Item 1000003" reads back as new EntityId(1000003, EntityType.Item), and isCustom is true on the result. I deliberately do not check Enum.IsDefined. Doing so would reject every id a rule set created.

The fallback branch in ToString writes the raw intId for a kind it does not switch on. The default case in TryParse mirrors that with int.TryParse, so those ids round-trip too. The kind itself is parsed with Enum.TryParse on EntityType, which means a numeric kind is also accepted. A kind written as a number with no EntityType name reaches the default branch, just as ToString would have written it.

Case-insensitive matching is a choice for hand-typed text. "building farm" should find the same thing as "Building Farm". The risk would be an enum whose members differ only by case, and nothing here suggests that. I state this in the TryParse doc comment so no one is surprised.

Failure cases: null or empty text fails. Text with no space fails, and so does text whose first character is a space, because the split index is then zero. That means a missing kind is rejected rather than read as an empty one. An empty name such as "Building " fails, because Enum.TryParse rejects an empty string and int.TryParse does too. An unknown name such as "Building Nonsense" fails. On every failure the out value is default(EntityId), so a caller cannot pick up a half-filled id.

Some inputs are looser than ToString's output but still accepted. Enum.TryParse trims surrounding whitespace, so an extra space after the separator is tolerated. It also accepts comma-joined member lists, OR-ing them together. I leave both alone. They never occur in ToString's output, and rejecting them would mean reimplementing enum parsing.

Parse exists for callers that treat a bad id as a programming error. Its FormatException message quotes the offending text, because that is the only useful detail. FormatException comes from System, which the file already imports. No new using directive is needed for Enum, Convert, StringComparison or FormatException either. I use ordinal comparison for IndexOf so the split does not depend on the current culture.

Nothing existing changes behaviour. Equals, GetHashCode, the From* factories and the As*/TryAs* members are untouched. ToString still produces "Building Farm" and "Item 1000003". Lines like `Crafting.IsEntityEnabled(EntityId.FromItem(t))` or `return entityId.ToString();` keep working as before. I do update the struct summary and the ToString summary to say the text form can be read back, and that unnamed values print as numbers. The first was never mentioned and the second is now something callers rely on.

Worked examples. Under the present code, the string "Building Farm" cannot be turned into an id at all. With the new code, TryParse returns true, and the result is new EntityId((int)BuildingType.Farm, EntityType.Building). It compares Equal to what FromItem-style construction or Crafting's `new EntityId((int)kvp.Key, EntityType.Building)` would produce for that key. "ItemConveyor 1000003" gives intId 1000003 with type ItemConveyor, and ToString on that id gives the same string back. "Farm" alone returns false, and Parse("Farm") throws FormatException with the message Not an entity id: "Farm".

A test should round-trip ToString through Parse for one named value of every kind, including ItemConveyor and NaturalResource, plus one custom id per kind. It should check that the parsed id is Equal to the original and has the same hash. It should assert that lowercase input parses, and that null, "", "Building", " Farm", "Building " and "Building NoSuchThing" all return false with a default result. It should also assert that Parse throws FormatException on those same inputs. Finally, it should pin ToString's exact output for a few ids, to prove the switch to the separator constant changed nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Names one entity of any kind: intId is the value of the enum that type refers to (see
 /// EntityType). Used as a dictionary key, so equality and hash are by value.
+/// The text form written by ToString, e.g. "Building Farm", can be read back with Parse or
+/// TryParse.
 /// </summary>
 [Serializable]
 public struct EntityId : IEquatable<EntityId>
@@ -12,6 +14,11 @@
 	/// </summary>
 	const int firstCustomId = 1000000;
 
+	/// <summary>
+	/// Between the kind and the name in the text form (see ToString and TryParse).
+	/// </summary>
+	const string separator = " ";
+
 	public int intId;
 	public EntityType type;
 
@@ -42,6 +49,20 @@
 	public static EntityId FromNaturalResource(ItemType t)
 	{
 		return FromNaturalResource(Item.NaturalResourceFromItem(t));
+	}
+
+	/// <summary>
+	/// Reads the text form written by ToString, e.g. "Building Farm" or "Item 1000003" for a
+	/// custom id. Throws FormatException if the text is not in that form.
+	/// </summary>
+	public static EntityId Parse(string text)
+	{
+		EntityId result;
+		if (!TryParse(text, out result))
+		{
+			throw new FormatException("Not an entity id: \"" + text + "\"");
+		}
+		return result;
 	}
 
 	public bool isCustom => intId >= firstCustomId;
@@ -97,44 +118,122 @@
 		return type == EntityType.FarmingAction;
 	}
 
-	public bool Equals(EntityId other)
-	{
-		return intId == other.intId && type == other.type;
-	}
-
-	public override bool Equals(object obj)
-	{
-		return obj is EntityId other && Equals(other);
-	}
-
-	public override int GetHashCode()
-	{
-		return intId * 16 + (int)type;
-	}
-
-	/// <summary>
-	/// The kind and the enum name, e.g. "Building Farm".
-	/// </summary>
-	public override string ToString()
-	{
-		switch (type)
+	/// <summary>
+	/// Reads the text form written by ToString. The kind and the name are matched ignoring case,
+	/// and the name may also be a number, which is how custom ids and unnamed values are written.
+	/// Returns false, with result left as default, if the text is not in that form.
+	/// </summary>
+	public static bool TryParse(string text, out EntityId result)
+	{
+		result = default(EntityId);
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		int split = text.IndexOf(separator, StringComparison.Ordinal);
+		if (split <= 0)
+		{
+			return false;
+		}
+		EntityType kind;
+		if (!Enum.TryParse(text.Substring(0, split), true, out kind))
+		{
+			return false;
+		}
+		string name = text.Substring(split + separator.Length);
+		int intId;
+		bool parsed;
+		switch (kind)
 		{
 		case EntityType.Building:
-			return type + " " + AsBuilding;
+			parsed = TryParseName<BuildingType>(name, out intId);
+			break;
 		case EntityType.Structure:
-			return type + " " + AsStructure;
+			parsed = TryParseName<StructureType>(name, out intId);
+			break;
 		case EntityType.Recipe:
-			return type + " " + AsRecipe;
+			parsed = TryParseName<RecipeType>(name, out intId);
+			break;
 		case EntityType.Item:
 		case EntityType.ItemConveyor:
-			return type + " " + AsItem;
+			parsed = TryParseName<ItemType>(name, out intId);
+			break;
 		case EntityType.CursorTool:
-			return type + " " + AsCursorTool;
+			parsed = TryParseName<CursorTool>(name, out intId);
+			break;
 		case EntityType.FarmingAction:
-			return type + " " + AsFarmingAction;
+			parsed = TryParseName<FarmingAction>(name, out intId);
+			break;
 		case EntityType.NaturalResource:
-			return type + " " + AsNaturalResource;
-		}
-		return type + " " + intId;
+			parsed = TryParseName<NaturalResource>(name, out intId);
+			break;
+		default:
+			parsed = int.TryParse(name, out intId);
+			break;
+		}
+		if (!parsed)
+		{
+			return false;
+		}
+		result = new EntityId(intId, kind);
+		return true;
+	}
+
+	/// <summary>
+	/// Parses an enum name or number, ignoring case. Numbers need not be defined members, so
+	/// custom ids are accepted.
+	/// </summary>
+	static bool TryParseName<T>(string name, out int value) where T : struct
+	{
+		T parsed;
+		if (!Enum.TryParse(name, true, out parsed))
+		{
+			value = 0;
+			return false;
+		}
+		value = Convert.ToInt32(parsed);
+		return true;
+	}
+
+	public bool Equals(EntityId other)
+	{
+		return intId == other.intId && type == other.type;
+	}
+
+	public override bool Equals(object obj)
+	{
+		return obj is EntityId other && Equals(other);
+	}
+
+	public override int GetHashCode()
+	{
+		return intId * 16 + (int)type;
+	}
+
+	/// <summary>
+	/// The kind and the enum name, e.g. "Building Farm". A value with no name, such as a custom
+	/// id, is written as its number. Parse and TryParse read this form back.
+	/// </summary>
+	public override string ToString()
+	{
+		switch (type)
+		{
+		case EntityType.Building:
+			return type + separator + AsBuilding;
+		case EntityType.Structure:
+			return type + separator + AsStructure;
+		case EntityType.Recipe:
+			return type + separator + AsRecipe;
+		case EntityType.Item:
+		case EntityType.ItemConveyor:
+			return type + separator + AsItem;
+		case EntityType.CursorTool:
+			return type + separator + AsCursorTool;
+		case EntityType.FarmingAction:
+			return type + separator + AsFarmingAction;
+		case EntityType.NaturalResource:
+			return type + separator + AsNaturalResource;
+		}
+		return type + separator + intId;
 	}
 }
